A query's attachments can only be cleared all at once, so dropping or replacing a single one means rebuilding the whole set. Let callers take out one attachment by its name and learn whether it was there. The others must keep their order and stay reachable by name and position, and no file on disk should be deleted.

The collection keeps two structures: a list of attachments, and a dictionary from each name to its list index. The comment on the dictionary says only Add and Clear change it. Add throws when the name is already in the dictionary, so a caller who wants to swap the file behind one name cannot simply add the new one. The only way to free a name today is to clear the collection and add back everything that should stay.

I want a Remove on the collection that takes a name and returns a bool. An unknown name returns false and changes nothing, because "it was not there" is an ordinary answer here. The delicate part is the stored indexes: taking an item out of the list shifts every later item down by one, so their dictionary entries have to be rewritten. I walk the list from the freed position to the end and store each new index. Rebuilding the whole dictionary would also work, but entries before the freed position are already right. The loop uses the list's own Count, so its bound is the real number of items. The dictionary comment also has to name Remove, or it becomes false.

Take attachments a, b and c at indexes 0, 1 and 2. Today, adding another b throws, and b alone cannot be dropped. With the new method, Remove("b") returns true, the list holds a and c, and the dictionary maps a to 0 and c to 1. Without the renumbering c would still map to 2, past the end of the list. Remove("x") returns false and all three stay. Adding a new b afterwards puts it last, not in its old place.

I leave the file on disk alone. TzQuery fills its own collection with copies of another query's attachments, and a copy probably points at the same file, so deleting it here could break the other query. A caller who wants a removable attachment's file gone can call Remove on the attachment itself. A test should remove the first, a middle and the last item, check name and position lookups for those that remain, add the freed name again, and confirm that the file still exists.

@@ -96,8 +96,8 @@
   {
     private List<TzQueryAttachment> list;
     /// <summary>
-    /// Maps each name to its list index. Only Add and Clear change it, which keeps it in step with
-    /// the list.
+    /// Maps each name to its list index. Only Add, Remove and Clear change it, which keeps it in
+    /// step with the list.
     /// </summary>
     private Dictionary<string, int> hash;
 
@@ -137,6 +137,23 @@
     {
       list.Clear();
       hash.Clear();
+    }
+
+    /// <summary>
+    /// Takes one attachment out of the collection, or returns false for an unknown name. Its file
+    /// is not deleted, because a copy of the attachment may still use it.
+    /// </summary>
+    public bool Remove(string name)
+    {
+      int index;
+      if(!hash.TryGetValue(name, out index)) return false;
+
+      list.RemoveAt(index);
+      hash.Remove(name);
+      // Every later attachment has moved one position down, so its stored index is renewed.
+      for(int i = index; i < list.Count; i++)
+        hash[list[i].name] = i;
+      return true;
     }
 
     public void Add(TzQueryAttachment attachment)
